The main menu has an Options button, but no scene builder makes the screen it opens. There are builders for the menu, the chapter and difficulty screens and the shop terminal, but nothing for options. Anything the plugin does to the options screen's pages, sliders and toggles therefore cannot be set up or tested the way the menu and shop can. Please add an options screen built as the game holds it: page buttons, one page per button with only the first shown, and slider and toggle rows on each page. The existing menu and shop scenes must come out exactly as they do today.

The builder class makes each of the game's screens from a few primitives: Node makes a RectTransform object, Place and Stretch lay it out, and Label, ImageNode and ButtonNode make the typical pieces. Menu builds the canvas with "Main Menu (1)" and its LeftSide column, plus the "Chapter Select" and "Difficulty Select (1)" screens beside it. Shop builds a terminal canvas. The LeftSide column gets four buttons from the array "Continue", "Options", "Credits", "Quit". Continue leads to screens that exist in the built scene. Options leads to nothing. A test for the options screen, or a plugin run against the example program, has no such screen to find. That gap is what I want to close.

The options screen holds controls that the other screens do not have. Shop already contains one slider, made inline as Node("Sensitivity", panel, typeof(Slider)) with two stretched labels, "Label" and "Value". Nothing yet makes a toggle. An options page is mostly rows of exactly these two kinds. Writing each row inline, the way the shop's slider is written, would repeat the same three or four lines a dozen times. So the first step is to lift the slider into a primitive beside ButtonNode, SliderNode, and add a ToggleNode next to it. The names follow the existing ImageNode and ButtonNode.

SliderNode keeps exactly what Shop builds today. It makes the node with a Slider component, then a "Label" child with the given text and a "Value" child with the given value, both at size 30. It returns the Slider, the way ButtonNode returns the Button. Shop then places it with GetComponent<RectTransform>(), following the same pattern it already uses for its two sliced buttons. Shop's slider results stay unchanged. Before and after, "Background/Main Panel/Sensitivity" sits at anchored position (0, -70) with size 400 by 60. Its child "Label" reads "Sensitivity" and its child "Value" reads "50", in that order. The only difference is when Place runs relative to the labels being added. Both labels are stretched, so they take their size from the parent whenever it is set.

ToggleNode builds a toggle the way Unity's default one is laid out. A sliced "Background" box, 40 by 40, is anchored and pivoted at the middle of the left edge, like the shop row's weapon icon. A simple "Checkmark" image is stretched inside the box. The box is the toggle's targetGraphic, the check is its graphic, and a "Label" carries the text. The caller passes the starting state, and it is set through isOn after graphic is assigned, so the check shows the state right away. A test can then tell an on row from an off row both by isOn and by the check's alpha.

Every screen starts with the same line: a root with a Canvas component, placed at 0, 0 with size 1920 by 1080. Menu and Shop both have it, and the options screen would be the third copy. I give that line a name, CanvasNode(name). Menu and Shop call it with the same names they use now, "Canvas" and "Shop Canvas", so their roots come out unchanged. This keeps the 1920 by 1080 size in one place instead of three.

I also had to decide where the options screen lives. In the game it probably sits on the menu canvas next to Chapter Select. Putting it there, however, would change what Menu returns: the canvas would gain a child, and a test that walks every Image under the menu canvas would suddenly count the options pages too. The task says the menu scene must come out exactly as it does today. So the options screen gets its own builder, Options(font), which returns its own canvas the way Shop does. A test that wants both screens calls both builders, just as the tests already build Menu and Shop in one scene.

Options builds "Options Menu" stretched over the canvas. It has a half-transparent "Blocker" image, a "Title" label, and a "Navigation Rail" column on the left holding four sliced buttons: General, Controls, Graphics and Audio. Their texts are upper-cased the way the main menu's buttons are. Each button has a page named after it, such as "General Options" or "Controls Options". A page is a sliced image holding a Title label, one slider row and two toggle rows. The row names come from one string array per page, and the first entry of each array is the slider. The first toggle on each page starts on and the second starts off, so every page has both states.

The loop for the rail lays out its buttons the way LeftSide does, but starts at 300 with a step of 100 where LeftSide starts at 150 with a step of 110. Button i sits at y = 300 - 100·i, so General is at 300 and Audio at 0. Rows on a page sit at y = 250 - 100·i, with the slider at 250 and the toggles at 150 and 50. These numbers exist only so the objects have distinct, plausible rects. No caller checks them.

Only the General page is active. The others are built and then SetActive(false), the same way the game probably keeps hidden pages in the scene until their button is pressed. This is the part I most want the plugin's tests to exercise. Anything that walks the options screen with GetComponentsInChildren will skip the inactive pages unless it asks for them. That difference is easy to get wrong and worth having a scene for. With the new lines, Options(font).Find("Options Menu/Controls Options/Invert X") returns an object whose Toggle has isOn true and whose activeInHierarchy is false. "Invert Y" next to it has isOn false. "Options Menu/General Options/Screen Shake/Value" reads "100" and is active. Today none of these paths exists, because no builder makes them.

The edge cases are small. The toggle's Label is stretched over the whole row, box included. That matches how every other label here is laid out and is good enough for a test scene. Setting isOn on a toggle whose page is then deactivated is fine, because the component keeps its value while inactive. Options takes a font just as Menu and Shop do, and passes it to every Label through Label, ButtonNode, SliderNode and ToggleNode. A test that checks which font a restyled text ends up with can rely on every text under the canvas starting with the font it passed.

Two comments need to change. The file's header says it builds the main menu and a shop terminal, and it will now also build the options screen. The new Options needs a summary like the ones on Menu and Shop, saying what it holds and that only General is active. Menu's and Shop's summaries stay true as written.

A test should pin down the layout and the defaults. The canvas holds "Options Menu" with the Blocker, Title and Navigation Rail. There are four rail buttons and four pages, and only "General Options" is active. Each page has one Slider and two Toggles, with the first toggle on and the second off. A second test should confirm that Shop's "Sensitivity" still has a Slider, sits at (0, -70), and has "Label" and "Value" children with their old texts. Another should confirm that the root of Menu and Shop still measures 1920 by 1080 after the shared canvas helper.

@@ -1,5 +1,5 @@
-// The game's part: builds the main menu and a shop terminal as the game's scenes hold them, so
-// that the plugin has its UI to find. The tests build their scenes with it too.
+// The game's part: builds the main menu, the options screen it opens and a shop terminal as the
+// game's scenes hold them, so that the plugin has its UI to find. The tests build their scenes with it too.
 using System;
 using System.Linq;
 using TMPro;
@@ -25,6 +25,12 @@
             return rt;
         }
 
+        /// <summary>A 1920x1080 root with a Canvas, as each of the game's screens has.</summary>
+        public static RectTransform CanvasNode(string name)
+        {
+            return Place(Node(name, null, typeof(Canvas)), 0f, 0f, 1920f, 1080f);
+        }
+
         /// <summary>Spans the whole parent.</summary>
         public static RectTransform Stretch(RectTransform rt)
         {
@@ -59,13 +65,38 @@
             return b;
         }
 
+        /// <summary>A slider with its Label and its Value text, both spanning it.</summary>
+        public static Slider SliderNode(Transform parent, string name, string text, string value, TMP_FontAsset font)
+        {
+            var slider = Node(name, parent, typeof(Slider)).GetComponent<Slider>();
+            Label(slider.transform, "Label", text, font, 30f);
+            Label(slider.transform, "Value", value, font, 30f);
+            return slider;
+        }
+
+        /// <summary>A toggle with a sliced Background box at its left, a Checkmark in it and a Label.</summary>
+        public static Toggle ToggleNode(Transform parent, string name, string text, bool on, TMP_FontAsset font)
+        {
+            var toggle = Node(name, parent, typeof(Toggle)).GetComponent<Toggle>();
+            Image box = ImageNode(toggle.transform, "Background", Image.Type.Sliced);
+            RectTransform rt = Place(box.rectTransform, 0f, 0f, 40f, 40f);
+            rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0f, 0.5f);
+            Image check = ImageNode(box.transform, "Checkmark", Image.Type.Simple);
+            Stretch(check.rectTransform);
+            toggle.targetGraphic = box;
+            toggle.graphic = check;
+            toggle.isOn = on;
+            Label(toggle.transform, "Label", text, font, 30f);
+            return toggle;
+        }
+
         /// <summary>
         /// A 1920x1080 canvas holding "Main Menu (1)" with its LeftSide column, and beside it the
         /// chapter and difficulty screens. Returns the canvas.
         /// </summary>
         public static RectTransform Menu(TMP_FontAsset font)
         {
-            RectTransform canvas = Place(Node("Canvas", null, typeof(Canvas)), 0f, 0f, 1920f, 1080f);
+            RectTransform canvas = CanvasNode("Canvas");
             RectTransform menu = Stretch(Node("Main Menu (1)", canvas));
             foreach (string part in new[] { "V1", "BackgroundSwapper", "Border", "Image" })
                 ImageNode(menu, part, Image.Type.Simple);
@@ -100,7 +131,7 @@
         /// </summary>
         public static RectTransform Shop(TMP_FontAsset font)
         {
-            RectTransform canvas = Place(Node("Shop Canvas", null, typeof(Canvas)), 0f, 0f, 1920f, 1080f);
+            RectTransform canvas = CanvasNode("Shop Canvas");
             Transform bg = Stretch(ImageNode(canvas, "Background", Image.Type.Sliced).rectTransform);
             Label(bg, "Title", "Shop", font, 40f);
             Label(bg, "Money Display", "1000P", font, 30f);
@@ -113,9 +144,8 @@
             Place(ButtonNode(panel, "Weapons", "Weapons", font, Image.Type.Sliced).GetComponent<RectTransform>(), 0f, 120f, 400f, 80f);
             Place(ButtonNode(panel, "Enemies", "Enemies", font, Image.Type.Sliced).GetComponent<RectTransform>(), 0f, 20f, 400f, 80f);
 
-            RectTransform slider = Place(Node("Sensitivity", panel, typeof(Slider)), 0f, -70f, 400f, 60f);
-            Label(slider, "Label", "Sensitivity", font, 30f);
-            Label(slider, "Value", "50", font, 30f);
+            Place(SliderNode(panel, "Sensitivity", "Sensitivity", "50", font).GetComponent<RectTransform>(),
+                0f, -70f, 400f, 60f);
 
             RectTransform row = Place(ImageNode(panel, "Row", Image.Type.Sliced).rectTransform, 0f, -200f, 600f, 60f);
             RectTransform icon = Place(ImageNode(row, "Weapon Icon", Image.Type.Simple).rectTransform, 5f, 0f, 40f, 40f);
@@ -124,5 +154,47 @@
             Label(row, "Requirement", "Unlocked", font, 20f);
             return canvas;
         }
+
+        /// <summary>
+        /// The options screen the main menu's Options button opens: a canvas holding "Options Menu"
+        /// with a Blocker, a Title, a Navigation Rail of page buttons and a page per button, each
+        /// with a slider row and two toggle rows, the first on and the second off. Only the General
+        /// page is active; the others are built inactive. Returns the canvas.
+        /// </summary>
+        public static RectTransform Options(TMP_FontAsset font)
+        {
+            RectTransform canvas = CanvasNode("Options Canvas");
+            RectTransform options = Stretch(Node("Options Menu", canvas));
+            Stretch(ImageNode(options, "Blocker", Image.Type.Simple).rectTransform).GetComponent<Image>().color =
+                new Color(0f, 0f, 0f, 0.5f);
+            Place(Label(options, "Title", "-- OPTIONS --", font, 40f).rectTransform, 0f, 460f, 800f, 60f);
+
+            RectTransform rail = Place(Node("Navigation Rail", options), -700f, 0f, 360f, 800f);
+            string[] pages = { "General", "Controls", "Graphics", "Audio" };
+            for (int i = 0; i < pages.Length; i++)
+                Place(ButtonNode(rail, pages[i], pages[i].ToUpperInvariant(), font, Image.Type.Sliced)
+                    .GetComponent<RectTransform>(), 0f, 300f - 100f * i, 320f, 80f);
+
+            string[][] rows =
+            {
+                new[] { "Screen Shake", "Camera Tilt", "Auto Aim" },
+                new[] { "Mouse Sensitivity", "Invert X", "Invert Y" },
+                new[] { "Field Of View", "Bloom", "Vertical Sync" },
+                new[] { "Master Volume", "Music", "Subtitles" },
+            };
+            for (int p = 0; p < pages.Length; p++)
+            {
+                RectTransform page = Place(ImageNode(options, pages[p] + " Options", Image.Type.Sliced).rectTransform,
+                    200f, 0f, 1200f, 800f);
+                Place(Label(page, "Title", pages[p], font, 36f).rectTransform, 0f, 350f, 1000f, 60f);
+                Place(SliderNode(page, rows[p][0], rows[p][0], "100", font).GetComponent<RectTransform>(),
+                    0f, 250f, 800f, 60f);
+                for (int i = 1; i < rows[p].Length; i++)
+                    Place(ToggleNode(page, rows[p][i], rows[p][i], i == 1, font).GetComponent<RectTransform>(),
+                        0f, 250f - 100f * i, 800f, 60f);
+                page.gameObject.SetActive(p == 0);
+            }
+            return canvas;
+        }
     }
 }
